The version dialog shows the application version, the copyright and, when enabled, the pen adapter version, but gives no way to take that text out of it. Users have to retype it for support. When the adapter version cannot be read, all anyone sees is "---", with no hint why. I want users to be able to copy the version information as plain text with Ctrl+C or from a right-click menu. If the adapter version could not be read, the copied text should include the reason. What the dialog displays must stay as it is.

The need shows most clearly in the pen adapter part of the constructor. When `Properties.Settings.Default.ShowPenAdapterVersion` is on, `_dongleVersion` starts as "---", and its comment says it stays that way unless the native call returns 0. So a single placeholder covers two quite different situations: a native library that answers with an error code, and one that cannot be called at all. Someone helping a user learns nothing from it, and the user has only the screen to work from.

The second situation disappears in `catch(Exception) {}`. That handler is right to keep the dialog opening, because a missing adapter library should not prevent anyone from reading the application version. What it loses is the type of the exception, which is exactly what separates a missing DLL from a missing entry point. The comment above `GetPenAdapterVersion` names both as failures on the first call. I want to keep the tolerance and hold on to that one piece of information.

I don't want to put the reason on the dialog itself. The label is laid out for a short value such as "1.35" or "---", and an exception name there would alarm people who don't own an adapter. The copied text is the better home, since it is meant to be sent to someone. A private field, `_penAdapterFailure`, carries the reason from the constructor to the moment of copying. Null means that there is nothing to explain.

For the copying itself I prefer `ApplicationCommands.Copy` with a `CommandBinding` on the window. The command already carries the Ctrl+C gesture and its own menu text, so one handler serves both the keyboard and the menu. The dialog also has a `WndProc` override that compares raw message numbers, and I could catch the key there. That would mean checking the Ctrl state by hand and would still leave the menu needing a separate path, so I leave the override alone.

A keyboard shortcut alone isn't enough. This is whiteboard software, so it is probably often driven with a pen or a finger, with no keyboard within reach. A context menu with one copy item covers that case. I set its `CommandTarget` to the window explicitly, because a routed command in a context menu otherwise depends on what currently has focus, and the item could appear greyed out in a dialog where nothing has been clicked yet.

The setup has to come after `InitializeComponent()`, because loading the layout could assign a context menu of its own and would then override mine. Right after that call, and before the assembly information is gathered, is a natural place. The binding does not depend on any version data, since the text is only put together when the user asks for it. An order problem between the two therefore cannot arise.

The text is built from the labels rather than from their sources. Reading `_appVersion`, `_appCopyright` and `_dongleVersion` at copy time guarantees that the clipboard agrees with the screen. Querying the native library a second time could give a different answer if the adapter has been unplugged in the meantime, and then the copied reason might not match the "---" the user is looking at. `Convert.ToString` turns empty content into an empty string, and an empty copyright simply gets no line.

The adapter line depends on `_penAdapterVersion.Visibility`. When the setting is off, the constructor collapses that element, and the copied text leaves the line out as well. I considered testing the setting again, but the visibility is what the user actually sees. It also gives a sensible answer in the odd case where reading the setting itself throws: whatever the layout left on the screen decides, and the recorded exception type is used only if the line is there.

Take a successful read with `version` equal to 0x0123. The high byte gives a major number of 1 and the low byte, 35, becomes 0.35, so today the label reads "1.35" where the culture uses a point, and that is the end of it. With the new lines the label is formatted by the same expression, `_penAdapterFailure` stays null, and the copied adapter line is "ペンアダプタのバージョン: 1.35" with nothing after it.

Now suppose the native call returns 5. At present the label stays "---" and the 5 is dropped. Afterwards the label is still "---", but the new `else` branch stores the return value and the copied line becomes "ペンアダプタのバージョン: --- (戻り値 5)". If the DLL is missing, the handler stores the type name instead, and the line ends in "--- (DllNotFoundException)". I store only the type name because exception messages vary with the system language and can run to several lines.

The clipboard can fail for reasons that have nothing to do with this dialog, most often because another process is holding it open. WPF reports that as a `COMException`, which derives from `ExternalException`, and without a handler a harmless key press could bring the application down. I catch exactly that type, since anything else would be a mistake of mine that shouldn't be hidden. A beep tells the user that the copy did not happen, which is less intrusive than a message box on top of a modal dialog.

I pass `true` as the second argument of `Clipboard.SetDataObject`, so the text stays available after the application exits. That suits the likely use: someone copies the version, closes the whiteboard and only then writes a message. The cost is that the data is rendered at once rather than on demand, which is negligible for two or three short lines of text.

For callers nothing changes. `AppVersionDialogAction` creates the dialog with the parameterless constructor, and other code sets or reads the static `DisplayPosition`; none of those members is touched, and everything new is private. The visible difference is that a right click in the dialog opens a menu and Ctrl+C replaces the clipboard content. The base class probably uses the mouse to move the dialog, going by `AutoMovableBounds`, so I still have to check that a right click reaches the menu.

A test should pin down the text in four states: adapter line hidden, version read, non-zero return value, and exception during the call. In each, the labels must show what they show today, and the reason must appear only in the copied text. By hand, I'd check that Ctrl+C works straight after the dialog opens without a click first, that the menu item is enabled at that point, and that copying while another process holds the clipboard gives a beep rather than a crash.

@@ -1,7 +1,10 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WhiteBoard.Model.Application;
 using WhiteBoard.Model.Utility;
 using WpfApplicationFramework.View.Helper;
@@ -13,6 +16,16 @@
     /// </summary>
     internal partial class AppVersionDialog : WpfApplicationFramework.View.ViewDialogBase {
 
+        //コピーする文字列の書式
+        private const String PenAdapterLineFormat = "ペンアダプタのバージョン: {0}";
+        private const String PenAdapterFailureFormat = " ({0})";
+
+        /// <summary>
+        /// Why the pen adapter version could not be read, or null if there is nothing to explain.
+        /// It goes only into the copied text, never onto the dialog.
+        /// </summary>
+        private String _penAdapterFailure;
+
         public static Point? DisplayPosition {
             get; set;
         }
@@ -33,6 +46,9 @@
             //レイアウトの初期化
             InitializeComponent();
 
+            //バージョン情報のコピーを有効にする
+            EnableVersionInfoCopy();
+
             //アセンブリ情報表示
             Assembly asm = Assembly.GetEntryAssembly();
 
@@ -51,7 +67,7 @@
                 if(Properties.Settings.Default.ShowPenAdapterVersion) {
                     _penAdapterVersion.Visibility = Visibility.Visible;
                     // "---" stays visible unless the native call returns 0, which the code treats
-                    // as success.
+                    // as success. The reason for a failure is kept in _penAdapterFailure.
                     _dongleVersion.Content = "---";
 
                     ushort version;
@@ -64,18 +80,24 @@
                         var minor = ((version & 0xFF) / 100d);
                         _dongleVersion.Content = String.Format("{0:F2}", major + minor);
                     }
+                    else {
+                        _penAdapterFailure = String.Format("戻り値 {0}", ret);
+                    }
                 }
                 else {
                     _penAdapterVersion.Visibility = Visibility.Collapsed;
                 }
             }
-            catch(Exception) {}
+            catch(Exception ex) {
+                // The dialog must still open, so the type name is only kept for the copied text.
+                _penAdapterFailure = ex.GetType().Name;
+            }
         }
 
 
         /// <summary>
         /// A missing DLL or entry point throws on the first call, and the constructor's catch
-        /// absorbs it.
+        /// absorbs it, keeping only the exception's type name for the copied text.
         /// </summary>
         [DllImport("WhiteBoard.Native.dll")]
         private static extern Int32 GetPenAdapterVersion(out UInt16 version);
@@ -145,5 +167,62 @@
 
             return base.WndProc(hWnd, msg, wParam, lParam, ref handled);
         }
+
+
+        //------------------------------------------------------------
+        // バージョン情報のコピー
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Lets the user copy the version information with Ctrl+C or from a context menu.
+        /// </summary>
+        private void EnableVersionInfoCopy() {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture and its own menu text.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyVersionInfo));
+
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item can be disabled while nothing has the focus.
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void OnCopyVersionInfo(object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            try {
+                // "true" keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(BuildVersionInfoText(), true);
+            }
+            catch(ExternalException) {
+                // Another process may be holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the labels, so that it agrees with what the dialog shows.
+        /// </summary>
+        private String BuildVersionInfoText() {
+            var text = new StringBuilder();
+            text.AppendLine(Convert.ToString(_appVersion.Content));
+
+            String copyright = Convert.ToString(_appCopyright.Content);
+            if(0<copyright.Length) {
+                text.AppendLine(copyright);
+            }
+
+            if(_penAdapterVersion.Visibility == Visibility.Visible) {
+                text.AppendFormat(PenAdapterLineFormat, _dongleVersion.Content);
+                if(_penAdapterFailure != null) {
+                    text.AppendFormat(PenAdapterFailureFormat, _penAdapterFailure);
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
     }
 }
